Page_Context answers request-dependent questions from the wrong source. IsAuthenticated reads HttpContext.Current instead of the ControllerContext the page was initialised with. It throws a NullReferenceException whenever there is no ambient context, as in unit tests with a fake HttpContext or on a background thread, or when the request has no user yet. The Url helper also stays bound to the first ControllerContext, even if InitContext runs again with another one. The context should answer from the request it was initialised for. Requests without a user should count as not authenticated rather than crash.

Page_Context is a per-request object. InitContext hands it the ControllerContext that the rest of the page pipeline relies on. Plugin execution receives PageContext.ControllerContext, and routing builds its RouteInfo from Page_Context.Current.ControllerContext.HttpContext. IsAuthenticated is the odd one out. It reads HttpContext.Current.User.Identity.IsAuthenticated directly, and its own comment admits it only works on a thread that carries the request. So the one request-dependent property most often consulted, by the plugin result executor for output caching and by the plugin service, ignores the context the object was set up with.

That causes two concrete failures. First, when HttpContext.Current is null, IsAuthenticated throws a NullReferenceException instead of answering. This happens in a unit test that calls InitContext with a ControllerContext built around a FakeHttpContext, or on any thread the request has not flowed to. Second, even on a normal request, HttpContext.Current.User can be null before authentication has populated it, and the chained member access throws there too. An anonymous request should simply be "not authenticated".

The fix is to prefer ControllerContext.HttpContext.User when InitContext has supplied a ControllerContext with a non-null HttpContext. Before that, or if the HttpContext is missing, it falls back to HttpContext.Current. Both routes go through one small helper that checks the principal and its Identity for null before asking IsAuthenticated. That helper takes an IPrincipal, so System.Security.Principal has to be imported. HttpContextBase already comes from System.Web. I keep the fallback to HttpContext.Current rather than dropping it. The plugin service and the result executor may well read IsAuthenticated in places that run before or without InitContext, and today they get the ambient answer there. They should keep getting it.

The second weakness is in Url. It lazily caches a UrlHelper built from ControllerContext.RequestContext and never forgets it. InitContext, however, is written as a full reset: it replaces Styles, Scripts, ControllerContext, Page and PagePlugin. If it runs a second time on the same per-request instance with a different ControllerContext, every property it assigns follows the new context, but Url does not. Url keeps generating links against the old RequestContext and its route data. That has the same root cause as the IsAuthenticated problem, an answer that does not belong to the ControllerContext currently held. So InitContext should drop the cached helper, and the next read rebuilds it from the new context.

I considered having the Url getter remember which RequestContext it was built from and compare on each read. But ControllerContext has a private setter and only InitContext changes it, so clearing the cache there is enough and simpler. Reading Url before InitContext still fails, because ControllerContext is still null. That behaviour stays, and the comment on Url is reworded so it stays true. The summary on InitContext also needs to mention that it forgets the earlier UrlHelper.

Take an example. Page_Context is initialised with a ControllerContext over FakeHttpContext("/issue7/route/News/Detail/2024/") and HttpContext.Current is null. Reading IsAuthenticated today throws a NullReferenceException at HttpContext.Current.User. With the new lines it returns that fake context's User.Identity.IsAuthenticated, or false if the fake probably leaves User null. On a live request whose HttpContext.Current.User is null, today's code throws, and the new code returns false. On a normal authenticated request, ControllerContext.HttpContext wraps the same request, so the result is unchanged. The same holds for Url: when InitContext runs twice on one instance, Url after the second call today still carries the first RequestContext. With the change it carries the second.

Tests should cover these cases. IsAuthenticated should be false on a context initialised with a fake HttpContext whose user is null. It should be true when the fake's identity is authenticated, with no HttpContext.Current. Calling InitContext twice with different ControllerContexts should leave Url.RequestContext equal to the second one. The existing routing test that passes null page and plugins keeps working, since nothing about those parameters changes.

@@ -4,6 +4,7 @@
 using Jalnorel.UI.Framework.Models.Pages;
 using Jalnorel.UI.Framework.PluginArea;
 using System.Collections.Generic;
+using System.Security.Principal;
 using System.Web;
 using System.Web.Mvc;
 
@@ -31,8 +32,27 @@
         /// <returns></returns>
         public bool IsAuthenticated
         {
-            // Reads HttpContext.Current, so it only works on a thread that carries the request.
-            get { return HttpContext.Current.User.Identity.IsAuthenticated; }
+            // Prefers the HttpContext of the ControllerContext given to InitContext, so the answer
+            // belongs to the request this context was initialised for. Before InitContext it falls
+            // back to HttpContext.Current. A request without a user counts as not authenticated.
+            get
+            {
+                HttpContextBase httpContext = ControllerContext != null
+                    ? ControllerContext.HttpContext
+                    : null;
+                if (httpContext != null)
+                {
+                    return IsUserAuthenticated(httpContext.User);
+                }
+
+                HttpContext current = HttpContext.Current;
+                return current != null && IsUserAuthenticated(current.User);
+            }
+        }
+
+        private static bool IsUserAuthenticated(IPrincipal user)
+        {
+            return user != null && user.Identity != null && user.Identity.IsAuthenticated;
         }
 
         /// <summary>
@@ -44,8 +64,9 @@
         private UrlHelper _url;
         public UrlHelper Url
         {
-            // Created once from the ControllerContext set in InitContext. Reading it before
-            // InitContext has run fails, because ControllerContext is still null then.
+            // Created from the ControllerContext set in InitContext and dropped again whenever
+            // InitContext runs, so it always matches the current ControllerContext. Reading it
+            // before InitContext has run fails, because ControllerContext is still null then.
             get { return _url ?? (_url = new UrlHelper(this.ControllerContext.RequestContext)); }
         }
 
@@ -69,8 +90,9 @@
 
 
         /// <summary>
-        /// Must run before the context is used. It starts Styles and Scripts as empty lists and
-        /// sets Initialized, which ChechContext tests.
+        /// Must run before the context is used. It starts Styles and Scripts as empty lists,
+        /// forgets any UrlHelper built for an earlier ControllerContext and sets Initialized,
+        /// which ChechContext tests.
         /// </summary>
         public void InitContext(Page page, List<PagePluginViewModel> pagePlugin,
                                 ControllerContext controllerContext)
@@ -78,6 +100,7 @@
             Styles = new List<string>();
             Scripts = new List<string>();
             ControllerContext = controllerContext;
+            _url = null;
 
             Page = page;
             PagePlugin = pagePlugin;
